The sensor keeps running WD/SD maximums and minimums together with the times they were reached, but nothing in the class keeps them up to date. Every caller has to compare each new reading against all four extremes and remember to stamp the matching time string, so a value and its time can drift apart. A single way to feed in one reading and have all four extremes and their times kept consistent is wanted.

The class header describes it as a plain holder: it carries the running MAX/MIN of WD and SD plus the four time strings, and WSDChart.updateDataMaxMin(Sensor) only reads them to fill labels and tooltips. Nothing here updates them, so whoever feeds readings in must do eight separate assignments with four comparisons. A slip there, such as setting MAX_WD without MAX_WD_TIME, gives a tooltip naming the wrong moment, and the class cannot prevent it because it owns no update path at all.

I want one public method that takes a WD value, an SD value and a time text and folds them into the extremes. Each of the four comparisons is strict: a reading strictly above the current maximum replaces it and stamps the matching time field, and a reading strictly below the current minimum does the same. Equal readings keep the earlier time, which seems the right meaning for "the time at which the extreme was reached". The time stays a string because the four time fields are free text that WSDChart appends unchanged to its tooltips; taking a DateTime would make me choose a format here that the rest of the program may not share. I keep the method on the sensor rather than in WSDChart because the chart only displays; the sensor is what owns these values. The header comment says the class has no logic of its own, which stops being true, so I reword it to name the new update path.

The starting values matter and I state them in the method's doc comment. MAX_WD starts at -100 and MIN_WD at 50, MAX_SD at 0 and MIN_SD at 100, and I do not change those defaults. For a first reading of wd 20, sd 60 at time "08:15", today nothing moves; with the new method MAX_WD and MIN_WD both become 20, MAX_SD and MIN_SD both become 60, and all four time strings become "08:15". A reading of wd 60 on a fresh sensor, though, raises MAX_WD to 60 while MIN_WD stays at 50 with "00:00", because 60 is not below 50. That follows from the defaults and I document it rather than silently moving them, since other code may rely on them.

NaN is worth a thought: every comparison with NaN is false, so a NaN reading changes nothing, which is what I want from a failed sample. Existing callers are unaffected: all properties keep their names, types and behaviour, and the caller that sets Address, Index, Log_date and IsRecordData sees no difference because the method runs only when called.

A test should cover a fresh sensor fed wd 20, sd 60 with all four values and times checked, then a second reading equal to the first that leaves the times alone, then a higher WD that moves only MAX_WD and MAX_WD_TIME, and finally a NaN reading that leaves everything as it was.

@@ -1,8 +1,9 @@
 /*
  * Plain data holder for one measuring point: address, name, note, flags for recording, status and
  * single alarm, four alarm limits, and the running MAX/MIN values of WD and SD with the time
- * strings at which each was reached. It has no logic of its own; WSDChart.updateDataMaxMin(Sensor)
- * reads the four extremes and the four time strings to fill its max/min labels and their tooltips.
+ * strings at which each was reached. Its only logic is UpdateMaxMin, which folds one reading into
+ * those extremes and their times; WSDChart.updateDataMaxMin(Sensor) reads the four extremes and
+ * the four time strings to fill its max/min labels and their tooltips.
  */
 using System;
 
@@ -153,5 +154,34 @@
             get { return _Address; }
             set { _Address = value; }
         }
+        /// <summary>
+        /// Folds one WD/SD reading into the running extremes. A value strictly above MAX_WD or
+        /// MAX_SD, or strictly below MIN_WD or MIN_SD, replaces it and stamps the matching time
+        /// string with the given text; equal values keep the earlier time. MAX_WD starts at -100
+        /// and MIN_WD at 50, MAX_SD at 0 and MIN_SD at 100. NaN readings change nothing.
+        /// </summary>
+        public void UpdateMaxMin(double wd, double sd, string time)
+        {
+            if (wd > _MAX_WD)
+            {
+                _MAX_WD = wd;
+                _MAX_WD_TIME = time;
+            }
+            if (wd < _MIN_WD)
+            {
+                _MIN_WD = wd;
+                _MIN_WD_TIME = time;
+            }
+            if (sd > _MAX_SD)
+            {
+                _MAX_SD = sd;
+                _MAX_SD_TIME = time;
+            }
+            if (sd < _MIN_SD)
+            {
+                _MIN_SD = sd;
+                _MIN_SD_TIME = time;
+            }
+        }
     }
 }
